When the simulated link receives a message with a wrong CRC, it always pops up a modal message box from the receive thread and then passes the message on anyway. During a test run that produces bad frames on purpose, or a burst of them, every bad frame stops reception until someone clicks OK, and the input ring backs up meanwhile. I want to choose how bad-CRC messages are handled: keep today's box, pass them on quietly, or drop them. I also want to see how many have arrived. Today's behaviour stays the default.

The receive loop reads a 58-byte slot from the input ring and stores the advanced read index at offset 0. It then computes the CRC over bytes 0 to 55 and compares the high and low bytes with m_rxIsrMsg[56] and m_rxIsrMsg[57]. On a mismatch it calls MessageBox.Show with the computed and received values. After that, whatever the CRC result, it hands the buffer to m_mainWindow.CallbackRxData through Invoke.

The message box is the weak point. It runs on the receive thread and blocks that thread until the user dismisses it. Nothing is read from the input ring in the meantime. The slot has already been given back, but the writer on the other side can still fill the remaining slots and then finds the ring full. When a test feeds corrupted frames on purpose to check how the main window copes, each one needs a click. Turning this off today means editing the code. There is also no way to find out afterwards how many CRC failures there were, because the box is the only trace.

I want a mode with three values. ShowMessage is today's behaviour and stays the default. PassQuietly passes the message on without the box. Drop neither shows the box nor passes the message on. Next to the mode I want a count of CRC failures that grows in every mode, so the quiet modes still leave something to check.

The mode should be settable in two ways. The first is an optional constructor parameter that defaults to ShowMessage, so `new SimFtdi(this)` in the main window still compiles and behaves exactly as before. The second is a property that can be changed while the thread runs. An overloaded constructor chaining to the old one would also work, but one optional parameter is the smaller surface and keeps one constructor body.

The mode is written by the UI thread and read by the receive thread, so the backing field is volatile. C# allows that for an enum whose underlying type is int. The receive loop copies the mode into a local once per message. That way one message is handled under one mode, even if the setting changes halfway through the checks.

The counter is an int that only the receive thread increments. The UI thread reads it and may reset it. I use Interlocked.Increment for the increment and Interlocked.Exchange for the reset, so a reset can never lose against a concurrent increment in a way that leaves a torn value. The getter reads through Interlocked.CompareExchange with equal values, which is a plain atomic read with a barrier. System.Threading is already imported for Thread, so no new using is needed.

Dropping a message is safe. By the time the CRC is checked, the read index has already been advanced and written back to offset 0, so the slot belongs to the writer again. A `continue` inside the inner while loop takes the next slot if the ring is not empty. Otherwise it falls back to the outer loop, which rereads both indices. No index handling has to change for this.

Take a frame where Crc.CalcCrc gives 0x1234 and bytes 56 and 57 hold 0x12 and 0x35. Today the box reads "Received message CRC is wrong: 0x1234 instead 0x1235", the thread waits for OK, and then the frame goes to CallbackRxData. In the default mode afterwards the same box appears with the same text and the frame still goes on, but CrcErrorCount becomes 1. In PassQuietly mode there is no box, the frame goes on at once, and the count is 1. In Drop mode there is no box, CallbackRxData never sees the frame, and the count is 1.

A good frame, where bytes 56 and 57 are 0x12 and 0x34 for that same computed value, behaves the same in all three modes and today. There is no box, the counter is not touched, and the frame is passed on.

The comment before the Invoke says the message is passed on even when the CRC check fails. That becomes true only for two of the three modes, so it needs to say so. Its second half still holds in every mode: the buffer is shared, so the handler must copy what it needs.

Send and the output ring are not affected. The sender still writes whatever the caller built, CRC included. The count is kept for the life of the object. Disconnect reopens the maps but leaves the count and the mode as they are, so a reconnect on the same instance keeps both. The main window probably creates a new SimFtdi on each connect anyway, which starts at zero. For a test session that reuses one instance there is a reset method.

The memory-mapped layout, slot size, index bytes and message box text stay as they are. Another process may rely on the first three, and the last belongs to the default mode. In ShowMessage mode the box call is the same one as today, only nested one level deeper.

A test should push one good and one corrupted frame through the input map in each mode. In ShowMessage and PassQuietly both frames should reach the callback; in Drop only the good one should. The count should be 1 in every mode. A further test should confirm that after a dropped frame the read index at offset 0 has advanced past it, and that ResetCrcErrorCount brings the count back to 0.

@@ -14,6 +14,20 @@
 		/// Used with Control.Invoke so the received message is handled on the window's UI thread.
 		/// </summary>
 		private delegate void RxDataHandler(byte[] data);
+
+		/// <summary>
+		/// What the receive thread does with a message whose CRC does not match.
+		/// </summary>
+		public enum CrcErrorMode
+		{
+			/// <summary>Show a message box, then pass the message on.</summary>
+			ShowMessage,
+			/// <summary>Pass the message on without a message box; only the error count grows.</summary>
+			PassQuietly,
+			/// <summary>Neither show a message box nor pass the message on; only the error count grows.</summary>
+			Drop
+		}
+
 		MainWindow m_mainWindow;
 		Thread m_thReceive;
 
@@ -24,6 +38,11 @@
 		const int rxIsrMsgSize = 58;
 		byte[] m_rxIsrMsg = new byte[rxIsrMsgSize];
 		byte m_rxCount;
+
+		// Written by the UI thread, read by the receive thread.
+		volatile CrcErrorMode m_crcErrorMode;
+		// Incremented by the receive thread only; read and reset through Interlocked.
+		int m_crcErrorCount;
 
 		MemoryMappedFile m_mapInput;
 		MemoryMappedViewAccessor m_mapInputAcc;
@@ -37,10 +56,37 @@
 		byte m_mapOutputRxCnt;
 		byte m_mapOutputTxCnt;
 
-		public SimFtdi(MainWindow mainWindow)
+		public SimFtdi(MainWindow mainWindow, CrcErrorMode crcErrorMode = CrcErrorMode.ShowMessage)
 		{
 			m_mainWindow = mainWindow;
+			m_crcErrorMode = crcErrorMode;
 			SetMemoryMappedFiles();
+		}
+
+		/// <summary>
+		/// How received messages with a wrong CRC are handled. It may be changed while connected;
+		/// the receive thread uses the new mode from the next message on.
+		/// </summary>
+		public CrcErrorMode CrcErrors
+		{
+			get { return m_crcErrorMode; }
+			set { m_crcErrorMode = value; }
+		}
+
+		/// <summary>
+		/// Number of received messages whose CRC did not match, counted in every mode.
+		/// </summary>
+		public int CrcErrorCount
+		{
+			get { return Interlocked.CompareExchange(ref m_crcErrorCount, 0, 0); }
+		}
+
+		/// <summary>
+		/// Sets the count of received CRC errors back to zero.
+		/// </summary>
+		public void ResetCrcErrorCount()
+		{
+			Interlocked.Exchange(ref m_crcErrorCount, 0);
 		}
 
 		void SetMemoryMappedFiles()
@@ -117,14 +163,26 @@
 					UInt16 calcCsr;																				// calculate CSR
 					// The CRC covers bytes 0 to 55 only.
 					calcCsr = (UInt16)Crc.CalcCrc(m_rxIsrMsg, rxIsrMsgSize - 2);
+					// The mode is read once so that one message is handled under one mode only.
+					CrcErrorMode crcErrorMode = m_crcErrorMode;
 					if (((byte)(calcCsr >> 8 & 0xFF) != m_rxIsrMsg[56]) || ((byte)(calcCsr >> 0 & 0xFF) != m_rxIsrMsg[57]))
 					{
-						MessageBox.Show(string.Format("Received message CRC is wrong: 0x{0:X4} instead 0x{1:X4}", calcCsr, (m_rxIsrMsg[56] << 8) + m_rxIsrMsg[57]), "RenlaVo Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						Interlocked.Increment(ref m_crcErrorCount);
+						if (crcErrorMode == CrcErrorMode.ShowMessage)
+						{
+							MessageBox.Show(string.Format("Received message CRC is wrong: 0x{0:X4} instead 0x{1:X4}", calcCsr, (m_rxIsrMsg[56] << 8) + m_rxIsrMsg[57]), "RenlaVo Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						}
+						else if (crcErrorMode == CrcErrorMode.Drop)
+						{
+							// The read index is already stored, so the slot is free again and the
+							// next message follows.
+							continue;
+						}
 					}
 
-					// The message is passed on even when the CRC check fails; the same buffer is
-					// reused for every message, so the handler must take what it needs before
-					// returning.
+					// Except in Drop mode the message is passed on even when the CRC check fails;
+					// the same buffer is reused for every message, so the handler must take what
+					// it needs before returning.
 					m_mainWindow.Invoke(new RxDataHandler(m_mainWindow.CallbackRxData), m_rxIsrMsg);					// send a received message to the main thread callback
 				}
 			}
